The sandbox mapper handles reads well, but the create/update direction does nothing. Converting a SandBoxEntity to a CreateUpdateSandBoxDto returns an empty DTO, so an edit form shows none of the stored values. Converting a CreateUpdateSandBoxDto to a SandBoxEntity returns an empty entity, so nothing the user entered is saved. Updating an existing record also has no path that keeps its identity and audit history.

Both conversions should copy the sandbox data fields, including previous results, and have list versions. Updates should be applied onto an existing entity.

Right now the mapper has two methods in the create/update direction, and both are stubs. SandBoxEntityToCreateUpdateSandBoxDto checks for null, creates a new CreateUpdateSandBoxDto and returns it without setting anything. SandBoxDtoToSandBoxEntity does the same thing in the other direction and returns a bare new SandBoxEntity. Their names and signatures suggest real conversions, and the other methods in the class copy every field by hand. Anyone calling these two gets a default-initialised object back, with no warning and no error.

The cause is simple: no assignments were ever written. The header comment says it plainly: a property is only carried over once a line for it exists in every method that should copy it. For these two methods that is true of every property. The gap matters because this is the path an edit screen, or any create/update application service, goes through. Reading the record works. Saving it loses all the data.

I want both methods to do real work. I also want a third operation that applies a CreateUpdateSandBoxDto onto an entity that already exists. Building a fresh SandBoxEntity is right for a create. For an update it would throw away the entity's Id and audit stamps and detach the Instrument navigation property. So I plan an extension method, UpdateSandBoxEntity, that writes the editable fields onto the given entity and returns that same instance. SandBoxDtoToSandBoxEntity then becomes "new SandBoxEntity, then apply", so the field list exists once for the entity direction and cannot drift between create and update.

For the field list I follow SandBoxEntityToSandBoxDto, because it is the closest evidence of what a SandBoxEntity exposes. That covers the visit, sample, result, test and instrument ids, TestName, SampleTypeId, RangeFlagId, Result, TextResult, InstrumentFlags, the patient fields, both sample times, the status ids, Comment, ResultDate, AVStatusId and the four range bounds. A create/update DTO probably carries the same data fields with the same types as the entity, since it is the input shape for that entity. I copy the sample times directly, not through the HasValue dance in ResultDataToSandBoxDto. That dance exists only because ResultDataDto's times are nullable and SandBoxDto's are not, and entity-to-DTO assignment is already direct in SandBoxEntityToSandBoxDto. If CreateUpdateSandBoxDto turns out to differ in a property type, that still has to be checked, but the entity-to-SandBoxDto mapping suggests it will match.

I deliberately leave some things out. Id, CreationTime, CreatorId, LastModificationTime and LastModifierId belong to the entity and are normally set by the persistence layer. A create/update DTO should neither carry them nor overwrite them. The entity's Id may well have a restricted setter in any case. InstrumentName is also out. On the read side it comes from the Instrument navigation property, and setting a navigation from a free-text name would be wrong. InstrumentId is the field that links an instrument, and it is copied. Tenant is not touched either, because nothing in the class reads a Tenant from SandBoxEntity.

PreviousResults needs more care. On the way out I reuse MapToPreviousResultDto exactly as SandBoxEntityToSandBoxDto does, assuming the create/update DTO probably holds a list of PreviousResultDto like SandBoxDto does. On the way in there is no reverse mapper yet, so I add a private MapToPreviousResult. It copies the same five fields (ResultId, TestStatusId, Result, TextResult, ResultDate) back into a new PreviousResult and returns null for a null item, so positions survive in both directions. This assumes PreviousResult has settable properties and a parameterless constructor, which is probably true of a plain owned-collection type. The comment inside MapToPreviousResultDto says its null handling exists for the list built in SandBoxEntityToSandBoxDto. That stops being the only use, so I will widen the comment.

A null PreviousResults on the DTO could mean "clear the history" or "not supplied". I choose "not supplied". The entity's existing collection stays untouched, which mirrors how SandBoxEntityToSandBoxDto leaves the DTO's collection alone when the entity's is null. For a newly created entity it leaves whatever a new SandBoxEntity starts with. A non-null but empty list does replace the collection with an empty one, so a caller who really wants to clear the history still can.

UpdateSandBoxEntity also needs a null contract. A null entity gives null, in line with every other method here. A null DTO returns the entity unchanged, because there is nothing to apply, and returning null there would make a caller lose its reference to a tracked entity. This is the one place where "null in, null out" does not strictly hold, so I state it in the summary and in the header comment.

To match the rest of the class, I add list overloads in both directions. SandBoxEntityListToCreateUpdateSandBoxDtoList extends List<SandBoxEntity>. CreateUpdateSandBoxDtoListToSandBoxEntityList extends List<CreateUpdateSandBoxDto>. Both return null for a null list and keep null elements as null entries in the same order, the same way SandBoxEntityListToSandBoxDtoList and SandBoxDtoListToResultDataList already behave. I do not add a list form of the update operation. Matching a list of DTOs to a list of existing entities needs a key decision that belongs to the caller.

Names and signatures of the existing public methods stay as they are. SandBoxEntityToCreateUpdateSandBoxDto stays an extension on SandBoxEntity. SandBoxDtoToSandBoxEntity keeps its non-extension signature taking a CreateUpdateSandBoxDto. Callers that use them today get populated objects where they used to get empty ones. That is the point of the task, and nothing else about their results changes. No other mapper's body is modified.

Here is an example. Take an entity with VisitId 42, TestName "Glucose", InstrumentId 7 and a PreviousResults list of two items, the second of which is null. Today SandBoxEntityToCreateUpdateSandBoxDto returns a DTO whose VisitId, TestName and InstrumentId are whatever a new CreateUpdateSandBoxDto starts with, and whose PreviousResults is untouched. With the new lines the DTO has VisitId 42, TestName "Glucose", InstrumentId 7 and a two-entry PreviousResults, with a PreviousResultDto first and null second.

In the other direction, take a CreateUpdateSandBoxDto with Comment "recheck" and HighRange 5.5. Today SandBoxDtoToSandBoxEntity returns an entity that carries neither value. With the new lines the new entity's Comment is "recheck" and its HighRange is 5.5. Now apply the same DTO with UpdateSandBoxEntity to an existing entity whose Id and CreationTime are already set. Comment and HighRange change, while Id, CreationTime, CreatorId, the modification stamps and the Instrument navigation property keep their previous values.

Tests should cover these points. A round trip from entity to CreateUpdateSandBoxDto and back should reproduce every copied field. Id and the audit stamps must not change under UpdateSandBoxEntity. A null PreviousResults on the DTO must keep the entity's existing collection, and an empty one must clear it. Null items in PreviousResults must keep their positions in both directions. Both list overloads should return null for a null list and keep null elements in place. A null DTO passed to UpdateSandBoxEntity should return the same entity instance.

Finally, the header comment needs to name the create/update shape, the reverse previous-result mapper, the fields the create/update mappings skip, and the one null-input exception. That keeps the file's opening summary accurate.

@@ -1,10 +1,14 @@
 /*
- * Converts sandbox records between the SandBoxEntity, SandBoxDto and ResultDataDto shapes by
- * copying each property explicitly. List overloads apply the single-item mappers element by
- * element. Every mapper returns null for a null input. The list versions return null for a null
- * list and keep null elements as null entries in the same positions. Mapping an entity to a DTO
- * also converts the nested PreviousResults collection through MapToPreviousResultDto and takes the
- * instrument name from the Instrument navigation property. Because each property is assigned by
+ * Converts sandbox records between the SandBoxEntity, SandBoxDto, CreateUpdateSandBoxDto and
+ * ResultDataDto shapes by copying each property explicitly. List overloads apply the single-item
+ * mappers element by element. Every conversion returns null for a null input; UpdateSandBoxEntity
+ * returns null for a null entity and leaves the entity unchanged for a null DTO. The list versions
+ * return null for a null list and keep null elements as null entries in the same positions.
+ * Mapping an entity to a DTO also converts the nested PreviousResults collection through
+ * MapToPreviousResultDto, and applying a CreateUpdateSandBoxDto to an entity converts it back
+ * through MapToPreviousResult. The SandBoxDto takes the instrument name from the Instrument
+ * navigation property. The create/update mappings leave out Id, the audit stamps and the
+ * Instrument navigation property, which belong to the entity. Because each property is assigned by
  * hand, a property added to these types is not carried over until a line for it is added to every
  * method that should copy it.
  */
@@ -209,10 +213,52 @@
         }
 
 
+        /// <summary>
+        /// Extension method that builds a CreateUpdateSandBoxDto from a SandBoxEntity so a stored
+        /// record can be edited and sent back. Only the editable data fields are copied; Id, the
+        /// audit stamps and the Instrument navigation property stay with the entity.
+        /// </summary>
         public static CreateUpdateSandBoxDto SandBoxEntityToCreateUpdateSandBoxDto(this SandBoxEntity sandBoxEntity)
         {
             if (sandBoxEntity == null) { return null; }
             var result = new CreateUpdateSandBoxDto();
+
+            // Same rule as SandBoxEntityToSandBoxDto: the collection is converted only when the
+            // entity has one, in the same order, with null items kept as null.
+            if (sandBoxEntity.PreviousResults != null)
+            {
+                result.PreviousResults = sandBoxEntity.PreviousResults
+                                                      .Select(x => MapToPreviousResultDto(x))
+                                                      .ToList();
+            }
+            result.VisitId = sandBoxEntity.VisitId;
+            result.SampleId = sandBoxEntity.SampleId;
+            result.ResultId = sandBoxEntity.ResultId;
+            result.TestId = sandBoxEntity.TestId;
+            result.TestName = sandBoxEntity.TestName;
+            result.InstrumentId = sandBoxEntity.InstrumentId;
+            result.SampleTypeId = sandBoxEntity.SampleTypeId;
+            result.RangeFlagId = sandBoxEntity.RangeFlagId;
+            result.Result = sandBoxEntity.Result;
+            result.TextResult = sandBoxEntity.TextResult;
+            result.InstrumentFlags = sandBoxEntity.InstrumentFlags;
+            result.PatientId = sandBoxEntity.PatientId;
+            result.PatientAge = sandBoxEntity.PatientAge;
+            result.PatientGenderId = sandBoxEntity.PatientGenderId;
+            result.PatientBloodTypeId = sandBoxEntity.PatientBloodTypeId;
+            result.PatientLocationId = sandBoxEntity.PatientLocationId;
+            result.PatientDateOfBirth = sandBoxEntity.PatientDateOfBirth;
+            result.SampleCollectionTime = sandBoxEntity.SampleCollectionTime;
+            result.SampleReceivedTime = sandBoxEntity.SampleReceivedTime;
+            result.QCStatusId = sandBoxEntity.QCStatusId;
+            result.TestStatusId = sandBoxEntity.TestStatusId;
+            result.Comment = sandBoxEntity.Comment;
+            result.ResultDate = sandBoxEntity.ResultDate;
+            result.AVStatusId = sandBoxEntity.AVStatusId;
+            result.LowRange = sandBoxEntity.LowRange;
+            result.HighRange = sandBoxEntity.HighRange;
+            result.PanicLowRange = sandBoxEntity.PanicLowRange;
+            result.PanicHighRange = sandBoxEntity.PanicHighRange;
             return result;
         }
         /// <summary>
@@ -291,6 +337,19 @@
         }
 
         /// <summary>
+        /// A null list gives null. Otherwise each entity is mapped in order through
+        /// SandBoxEntityToCreateUpdateSandBoxDto, and a null entity yields a null entry.
+        /// </summary>
+        public static List<CreateUpdateSandBoxDto> SandBoxEntityListToCreateUpdateSandBoxDtoList(this List<SandBoxEntity> sandBoxEntity)
+        {
+            if (sandBoxEntity != null)
+            {
+                return sandBoxEntity.Select(x => SandBoxEntityToCreateUpdateSandBoxDto(x)).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Extension method that converts a list of SandBoxDto to ResultDataDto with one
         /// SandBoxDtoToResultDataDto call per element, keeping order and count. A null input
         /// returns null.
@@ -305,19 +364,86 @@
         }
 
 
+        /// <summary>
+        /// Builds a new SandBoxEntity from a CreateUpdateSandBoxDto by applying the DTO to a fresh
+        /// entity through UpdateSandBoxEntity, so create and update copy the same fields.
+        /// </summary>
         public static SandBoxEntity SandBoxDtoToSandBoxEntity(CreateUpdateSandBoxDto resultDataDto)
         {
             if (resultDataDto == null) { return null; }
             var result = new SandBoxEntity();
-            return result;
+            return result.UpdateSandBoxEntity(resultDataDto);
+        }
+
+        /// <summary>
+        /// Copies the editable fields of a CreateUpdateSandBoxDto onto an existing SandBoxEntity and
+        /// returns that same entity. Id, the audit stamps and the Instrument navigation property are
+        /// not touched, so an update keeps the entity's identity and history. A null entity gives
+        /// null, and a null DTO leaves the entity unchanged. PreviousResults is replaced only when
+        /// the DTO carries a collection; an empty collection clears it.
+        /// </summary>
+        public static SandBoxEntity UpdateSandBoxEntity(this SandBoxEntity sandBoxEntity, CreateUpdateSandBoxDto resultDataDto)
+        {
+            if (sandBoxEntity == null) { return null; }
+            if (resultDataDto == null) { return sandBoxEntity; }
+
+            if (resultDataDto.PreviousResults != null)
+            {
+                sandBoxEntity.PreviousResults = resultDataDto.PreviousResults
+                                                             .Select(x => MapToPreviousResult(x))
+                                                             .ToList();
+            }
+            sandBoxEntity.VisitId = resultDataDto.VisitId;
+            sandBoxEntity.SampleId = resultDataDto.SampleId;
+            sandBoxEntity.ResultId = resultDataDto.ResultId;
+            sandBoxEntity.TestId = resultDataDto.TestId;
+            sandBoxEntity.TestName = resultDataDto.TestName;
+            sandBoxEntity.InstrumentId = resultDataDto.InstrumentId;
+            sandBoxEntity.SampleTypeId = resultDataDto.SampleTypeId;
+            sandBoxEntity.RangeFlagId = resultDataDto.RangeFlagId;
+            sandBoxEntity.Result = resultDataDto.Result;
+            sandBoxEntity.TextResult = resultDataDto.TextResult;
+            sandBoxEntity.InstrumentFlags = resultDataDto.InstrumentFlags;
+            sandBoxEntity.PatientId = resultDataDto.PatientId;
+            sandBoxEntity.PatientAge = resultDataDto.PatientAge;
+            sandBoxEntity.PatientGenderId = resultDataDto.PatientGenderId;
+            sandBoxEntity.PatientBloodTypeId = resultDataDto.PatientBloodTypeId;
+            sandBoxEntity.PatientLocationId = resultDataDto.PatientLocationId;
+            sandBoxEntity.PatientDateOfBirth = resultDataDto.PatientDateOfBirth;
+            sandBoxEntity.SampleCollectionTime = resultDataDto.SampleCollectionTime;
+            sandBoxEntity.SampleReceivedTime = resultDataDto.SampleReceivedTime;
+            sandBoxEntity.QCStatusId = resultDataDto.QCStatusId;
+            sandBoxEntity.TestStatusId = resultDataDto.TestStatusId;
+            sandBoxEntity.Comment = resultDataDto.Comment;
+            sandBoxEntity.ResultDate = resultDataDto.ResultDate;
+            sandBoxEntity.AVStatusId = resultDataDto.AVStatusId;
+            sandBoxEntity.LowRange = resultDataDto.LowRange;
+            sandBoxEntity.HighRange = resultDataDto.HighRange;
+            sandBoxEntity.PanicLowRange = resultDataDto.PanicLowRange;
+            sandBoxEntity.PanicHighRange = resultDataDto.PanicHighRange;
+            return sandBoxEntity;
+        }
+
+        /// <summary>
+        /// A null list gives null. Otherwise each DTO is mapped in order through
+        /// SandBoxDtoToSandBoxEntity into a new entity, and a null DTO yields a null entry.
+        /// </summary>
+        public static List<SandBoxEntity> CreateUpdateSandBoxDtoListToSandBoxEntityList(this List<CreateUpdateSandBoxDto> resultDataDto)
+        {
+            if (resultDataDto != null)
+            {
+                return resultDataDto.Select(x => SandBoxDtoToSandBoxEntity(x)).ToList();
+            }
+            return null;
         }
 
 
         // Map method
         private static PreviousResultDto MapToPreviousResultDto(PreviousResult source)
         {
-            // A null item yields null, so the list built in SandBoxEntityToSandBoxDto keeps its
-            // length and the positions of its items.
+            // A null item yields null, so the lists built in SandBoxEntityToSandBoxDto and
+            // SandBoxEntityToCreateUpdateSandBoxDto keep their length and the positions of their
+            // items.
             if (source == null) { return null; }
             // Only these five fields are carried into the PreviousResultDto; nothing else from
             // PreviousResult reaches the mapped entry.
@@ -331,6 +457,24 @@
             };
         }
 
+        // Reverse of MapToPreviousResultDto, used when a CreateUpdateSandBoxDto is applied to an
+        // entity.
+        private static PreviousResult MapToPreviousResult(PreviousResultDto source)
+        {
+            // A null item yields null, so the list built in UpdateSandBoxEntity keeps its length
+            // and the positions of its items.
+            if (source == null) { return null; }
+            // The same five fields that MapToPreviousResultDto carries out are carried back in.
+            return new PreviousResult
+            {
+                ResultId = source.ResultId,
+                TestStatusId = source.TestStatusId,
+                Result = source.Result,
+                TextResult = source.TextResult,
+                ResultDate = source.ResultDate
+            };
+        }
+
 
     }
 }
